The bracket plate that WriteA6_MF and WriteA8_MF add to the drawing has open ends: both end faces stop short of the plate's fifth corner, so a triangular hole shows at each end. Close the ends completely in both, leaving the existing faces as they are.

The plate has five corners on each of its two Y planes, and its side quads go all the way round: in WriteA6_MF one runs from corner 3 to corner 4 and another from 4 back to 0. The end faces do not follow. Each end is a single quad over corners 0, 1, 2 and 3, so nothing covers the area between 0, 3 and 4. WriteA8_MF writes the same two end quads and has the same gap, which matters to anyone shading the model or treating the plate as a closed body.

The quad already covers its part correctly, so what is missing is one triangle per end. Stretching the quad to corner 4 would drop corner 3 or another real corner and change the shape. Write3DFACE is called with four corners, so I pass the triangle's last corner twice, which is the usual way to express a triangular 3DFACE. I expect the writer simply emits the points it is given, but that still has to be checked. The final argument stays 0, like the plate faces around it. The line from 0 to 3 is already an edge of the existing quad, and I leave that face untouched.

Corner order needs care, because the two ends are listed in opposite directions. The aptPnt2 quad runs 0, 3, 2, 1, so its triangle runs 0, 4, 3; the aptPnt1 quad runs 0, 1, 2, 3, so its triangle runs 0, 3, 4. The shared edge is then walked in opposite directions by each pair, which keeps their facing consistent.

Take made-up X-Z corners (0,0), (0,8), (2,8), (2,3) and (3,0). The outline encloses 17.5 square units; the present quad covers 13, leaving 4.5 open at each end. The new triangle (0,0), (2,3), (3,0) covers exactly that. A test should pin two extra faces per written plate, their corner order, and that the end quads are unchanged.

@@ -562,10 +562,15 @@
 			this.Write3DFACE(strBoxes, aptPnt2[3], aptPnt2[4], aptPnt1[4], aptPnt1[3], 0);
 			this.Write3DFACE(strBoxes, aptPnt2[4], aptPnt2[0], aptPnt1[0], aptPnt1[4], 0);
 
-			// Each end cap is one quad over corners 0, 1, 2 and 3. The corners are listed in
-			// opposite order on the −fls2 and +fls2 planes.
+			// Each end cap is one quad over corners 0, 1, 2 and 3, plus one triangle over corners
+			// 0, 3 and 4. The corners are listed in opposite order on the −fls2 and +fls2 planes.
 			this.Write3DFACE(strBoxes, aptPnt2[0], aptPnt2[3], aptPnt2[2], aptPnt2[1], 0);
 			this.Write3DFACE(strBoxes, aptPnt1[0], aptPnt1[1], aptPnt1[2], aptPnt1[3], 0);
+
+			// The triangles repeat their last corner to fill the fourth point of the face. Each
+			// one keeps the corner direction of the quad it adjoins.
+			this.Write3DFACE(strBoxes, aptPnt2[0], aptPnt2[4], aptPnt2[3], aptPnt2[3], 0);
+			this.Write3DFACE(strBoxes, aptPnt1[0], aptPnt1[3], aptPnt1[4], aptPnt1[4], 0);
 
 			aptPnt1 = null;
 			aptPnt2 = null;
@@ -1081,6 +1086,12 @@
 			this.Write3DFACE(strBoxes, aptPnt2[0], aptPnt2[3], aptPnt2[2], aptPnt2[1], 0);
 			this.Write3DFACE(strBoxes, aptPnt1[0], aptPnt1[1], aptPnt1[2], aptPnt1[3], 0);
 
+			// The quads above stop at corner 3, so a triangle over corners 0, 3 and 4 completes
+			// each end cap. Its last corner is repeated to fill the fourth point of the face, and
+			// it keeps the corner direction of the quad it adjoins.
+			this.Write3DFACE(strBoxes, aptPnt2[0], aptPnt2[4], aptPnt2[3], aptPnt2[3], 0);
+			this.Write3DFACE(strBoxes, aptPnt1[0], aptPnt1[3], aptPnt1[4], aptPnt1[4], 0);
+
 			aptPnt1 = null;
 			aptPnt2 = null;
 
